KML exports are hard to find your way around once opened. Neither the document nor any placemark has a name, and every placement of every model sits in one flat list of anonymous entries.

The document should carry a title, taken from the file name unless the caller supplies one, and each placemark should be named after its model. When a model is placed more than once, its placemarks should be numbered and grouped under the model's name, so they can be located or hidden together. Model names containing markup characters must come out correctly wherever the KML writes them, links included.

The export opens a Document and then, for each model it writes, calls AddModel once per placement. AddModel starts a Placemark and goes straight into its Model element. No name element is written for the document or for the placemark. The KML is valid, but a viewer's list of places has nothing to show for any entry, and a scenery with forty trees and two hangars gives forty-two entries that cannot be told apart.

The information is already at hand. The loop has objModel.Name and passes it to AddModel, which uses it only to build the link to the DAE file. So the cause is simply that the name never reaches the part of the KML meant for display. KML has a name element on every feature and a Folder for grouping, so I need no extension and no styling.

Take a model called Hangar with one placement. Today its entry begins with Placemark and is followed at once by Model. With the new lines, a name element reading Hangar comes first, and Model follows as before. The name has to precede the geometry because the KML schema fixes that order, and AddModel is the right place because it already writes the opening tag.

Now take a model called Oak with three placements. Today that is three identical, nameless siblings under the document. With the new lines it becomes a Folder named Oak holding placemarks named Oak (1), Oak (2) and Oak (3), in the same order as the placement list. The numbers start at 1 for each model. I put them in parentheses because model names often end in a digit themselves, and "Hangar 1 2" would be hard to read.

I considered a folder for every model, which would be more uniform. For a model that stands in the scenery once, though, the folder adds a level with a single child of the same name, and many sceneries probably consist largely of such models. So the folder appears only when the list has more than one entry, and the number in the placemark name follows the same condition. Both decisions depend on the count of the same list, so they cannot disagree.

The document title comes from the file name without its extension, so airport.kml gives airport. That is a sensible default when a user picks the file name, but not always when a program does. The KMZ export creates its own KmlWriter, and an archive's inner KML probably has a generic file name, which would make a poor title. I therefore add a DocumentName property that takes precedence when it holds something other than white space. It is optional, and the parameterless constructor stays as it is, so that call keeps compiling; the KMZ export can set the title later if it turns out to be needed.

Putting model names into text raises the matter of escaping. The writer composes its XML from strings, so an ampersand in a name would go out raw and the document would no longer parse. XElement is already available here through System.Xml.Linq, and its string form escapes text content, so a small helper that prints one XElement per line covers every name. Replacing the ampersand and angle brackets by hand would work too, but it would repeat what the library already does.

The href needs the same treatment, or the new names would achieve nothing for such models. For a model called Bar & Grill, today's line puts a bare ampersand inside href, and a parser rejects the whole file at that point, however carefully the name element is written. Sending the href through the helper gives Bar &amp; Grill.dae in the file, which a reader decodes back to the real file name. For an ordinary name such as Hangar the href line comes out exactly as it does now, with the same indentation.

The DAE path itself I leave alone. Links are built from the model name only, so two models that share a name still point at one file, and in the list they now show up as two entries or folders with the same label. Giving them separate files would change what is stored on disk and deserves its own decision. The names at least make the clash noticeable.

Callers will notice a few differences. Every KML gains name elements, and placemarks of repeated models move one level down into a Folder. Viewers handle nesting as a matter of course, but a script that looks for Placemark only as a direct child of Document would miss the grouped ones; searching all descendants works for both shapes. The placemark lines keep their fixed indentation inside a folder, since threading a depth through every line of AddModel would be a lot of noise for white space that carries no meaning. One limit remains: a control character that XML forbids makes XElement throw, as no escaped form of it exists in XML 1.0.

The description at the top of the source says that each placement becomes a Placemark and that WriteFormat creates the folders. With KML folders in the output that wording becomes ambiguous, so I make it say which folders are on disk and which are in the document.

A test should export a scenery with one model placed once and another placed three times, load the KML with XDocument, and check the document name, the single Placemark directly under Document, and the Folder with its three numbered placemarks in list order. A second case should set DocumentName and expect it instead of the file name, with a blank value falling back. A third should use a model name with an ampersand and assert that the file loads and that both the name and the href decode to the original text.

@@ -1,7 +1,9 @@
 /*
  * Exports a scenery as KML. Each object model with at least one placement is written as a COLLADA
  * file in a model folder beside the KML file, with its textures in an images folder, and each
- * placement becomes a Placemark that links to that file. WriteFormat creates the folders,
+ * placement becomes a named Placemark that links to that file. The placemarks of a model that is
+ * placed more than once share a KML Folder named after the model. WriteFormat creates the model
+ * and images folders on disk,
  * overrides the shared ObjectWriterSettings.Default texture options for the DAE exports, and
  * restores them after closing the document. WriteColladaModel writes each DAE with the
  * AssimpWriter, and PostProcessTriangles then edits the saved XML.
@@ -26,6 +28,12 @@
     /// Set by CheckFolders and handed to the texture export through WriteTextureFolder.
     /// </summary>
     private string _imagesFolder;
+
+    /// <summary>
+    /// Title written as the name of the KML document. When it is null or blank, the name of the
+    /// KML file without its extension is used.
+    /// </summary>
+    public string DocumentName { get; set; }
 
     public KmlWriter() : base(new[] { "kml" }, new[] { "Keyhole Markup Language" }, [ShortFormat.KML], new MultipleRepresentationSupport[1])
     {
@@ -47,6 +55,7 @@
         _kmlWriter.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
         _kmlWriter.WriteLine("<kml xmlns=\"http://www.opengis.net/kml/2.2\">");
         _kmlWriter.WriteLine("<Document>");
+        WriteTextElement("  ", "name", GetDocumentTitle(filename));
         // Write the scenery object list
         foreach (var objModel in scenery.ObjectModelList)
         {
@@ -60,9 +69,25 @@
 
             // The DAE is written once per model and shared by all of its placemarks.
             WriteColladaModel(objModel);
+            // Several placements of one model are collected in a folder. A single placement stays
+            // directly under the document, where a folder would only add a level.
+            var useFolder = placementList.Count > 1;
+            if (useFolder)
+            {
+                _kmlWriter.WriteLine("  <Folder>");
+                WriteTextElement("    ", "name", objModel.Name);
+            }
+
+            var number = 0;
             foreach (var placement in placementList)
             {
-                AddModel(placement, objModel.Name);
+                number++;
+                AddModel(placement, objModel.Name, GetPlacemarkName(objModel.Name, number, useFolder));
+            }
+
+            if (useFolder)
+            {
+                _kmlWriter.WriteLine("  </Folder>");
             }
         }
 
@@ -93,15 +118,17 @@
         }
     }
 
-    private void AddModel(ObjectPlacement placement, string objectName)
+    private void AddModel(ObjectPlacement placement, string objectName, string placemarkName)
     {
         // The href is relative to the KML file and names the DAE by model name alone, so models
         // with the same Name share one path.
         var daeLocation = Path.Combine("model", $"{objectName}.dae");
         _kmlWriter.WriteLine($"  <Placemark>");
+        // KML expects the name ahead of the geometry.
+        WriteTextElement("    ", "name", placemarkName);
         _kmlWriter.WriteLine($"    <Model>");
         _kmlWriter.WriteLine($"      <Link>");
-        _kmlWriter.WriteLine($"        <href>{daeLocation}</href>");
+        WriteTextElement("        ", "href", daeLocation);
         _kmlWriter.WriteLine($"      </Link>");
         // When the altitude is above ground level, relativeToGround is stated; otherwise no
         // altitudeMode is written and the KML default applies.
@@ -132,6 +159,34 @@
     }
 
     /// <summary>
+    /// Returns DocumentName when it is set, otherwise the KML file name without its extension.
+    /// </summary>
+    private string GetDocumentTitle(string filename)
+    {
+        return string.IsNullOrWhiteSpace(DocumentName)
+            ? Path.GetFileNameWithoutExtension(filename)
+            : DocumentName;
+    }
+
+    /// <summary>
+    /// Returns the model name, followed by the placement number in parentheses when the model is
+    /// placed more than once.
+    /// </summary>
+    private static string GetPlacemarkName(string objectName, int number, bool isNumbered)
+    {
+        return isNumbered ? $"{objectName} ({number})" : objectName;
+    }
+
+    /// <summary>
+    /// Writes one element with text content on its own line. XElement escapes the text, so model
+    /// names with an ampersand or angle brackets still give well-formed KML.
+    /// </summary>
+    private void WriteTextElement(string indent, string elementName, string text)
+    {
+        _kmlWriter.WriteLine($"{indent}{new XElement(elementName, text)}");
+    }
+
+    /// <summary>
     /// Writes the DAE twice. The first pass runs with WriteTextures on, so textures go to the
     /// images folder as PNG; the second overwrites the same file after each material's texture
     /// references have been swapped for relative paths.
